A list item can be asked to draw with a particular bullet width and style, but most of that request is lost. The bullet width is accepted and then has no effect: the body is always indented by the standard amount, so a list with wide bullets cannot make room for them. The style reaches only the bullet, leaving the body in the default look. Items should indent their body by the requested width and draw it in the requested style. When no width is requested, or it leaves no room for the body, the standard indent must apply as today.

The overload of Perform that takes a bullet has three things to say about how the item looks: the bullet string, a bullet width and a style. Only the first is fully honoured. The width goes into m_BulletWidth, but the two lines that place the body compute l_BodyLeft and l_BodyWidth from FOPS_Bullet.BULLET_WIDTH and never look at the field. A caller who passes a width gets no error and no effect, which is the worst way for a parameter to behave.

The style has a similar fate one step later. It is handed to FOPS_AddRow for the bullet row, and then the loop over the children calls l_Element.Perform with only a top, a left and a width. The comment beside that call says so openly. An item drawn in a non-default style therefore shows its bullet in that style and its paragraphs, notes and nested lists in whatever the children use by default.

I treat these as one problem, because both are layout requests that stop at the bullet and never reach the body. The body needs a box and a style, and both should come from what the caller asked for. That suggests the shape of the solution: one place that decides how wide the bullet column is, and one place that draws the body from a box and a style it is given.

For the column width I have to respect the default. The optional parameter i_bulletWidth is 0 when omitted, and the field also starts at 0. The numbered list passes a bullet but no width, and the bulleted list draws some items with no bullet argument at all. If I used the field blindly, all of those bodies would slide left onto their bullets. So 0 has to mean that nothing was requested, and FOPS_Bullet.BULLET_WIDTH remains the answer there.

Changing the parameter's default to the standard width looks tempting, but it does not cover the plain Perform, where the field still holds its initial 0. It also breaks down if some caller passes 0 explicitly. Interpreting the value at the moment of drawing covers every route with one rule and leaves both signatures as they are.

A negative width makes no sense as a column, since it would put the body to the left of the bullet and make it wider than the item. I fold that into the same test as 0, so anything not positive gives the standard width.

The other end needs a limit as well. Because the body width is the item's width less the column, a requested column as wide as the item leaves a body of 0, and a wider one leaves a negative width. I fall back to the standard width when m_BulletWidth is greater than or equal to p_Width. Shrinking the request to something that just fits would be an alternative, but it needs a minimum body width, and nothing here tells me what a sensible minimum is. The standard indent is a known quantity. If even the standard width does not fit a very narrow item, the result is what it is today; I do not want to alter that case here.

Numbers make this concrete. Take an item with p_Left 50, p_Width 400 and a requested bullet width of 60, and suppose for the example that the standard width is 20. Today the body starts at 70 and is 380 wide, exactly as if 60 had never been passed. With the new rule the column is 60, so the body starts at 110 and is 340 wide. Its right edge is 450 in both cases, which is what I want: the column takes its room from the body and does not push the item outwards.

With the same item and no requested width, m_BulletWidth is 0, the column is 20 and the body is again at 70 with width 380. With a request of 400 the comparison with p_Width catches it and the body also lands at 70 with 380, where taking the request literally would give a left of 450 and a width of 0. A request of 399 is still accepted and leaves a body 1 wide. That is silly but consistent: the rule rejects only widths that leave nothing, and judging taste beyond that belongs to the caller.

For the style, the override itself shows that the base declares a Perform with a fourth style parameter, so passing i_Style on to each child is a call the element type already supports. Callers who give no style now send FOPS_StyleEnum.Default explicitly where the children previously filled in their own default. That is probably the same value, since this override uses it, but the base declaration is worth checking. How each child type uses a non-default style is its own business; some may well ignore it.

I leave the bullet row alone. It is written at p_Left across the full p_Width, and I considered narrowing it to the column. That could make a long bullet wrap, and the row's bottom is ignored when the item's height is worked out, so a wrapped bullet could run into whatever comes next. Widening the column is now the caller's tool for a long bullet, and that is enough.

The loop moves into a method of its own that receives the left, the width and the style. It keeps the same list of child names, still skips anything else, and still advances p_Top from each child's result, so each child lands below the previous one. Perform then reads as a bullet, a body and a revision mark. The mark still uses p_Top after the body has been drawn, so its height follows a taller body: a wider column can make paragraphs wrap more, and the mark grows with them.

One consequence deserves a sentence in the comments. The bullet and its width live in fields, so drawing the same item again through the plain Perform reuses the last values. The bullet already behaves that way; the width now does so visibly too. I think that is right, because the two belong together, and resetting only one would produce a wide bullet over a standard indent. The header comment also has to say which width and style the body gets.

A test should use a child element that records its arguments, or inspect the rows produced. It should pin down the body's left and width for a requested width of 0, a negative one, one that fits, one equal to the item's width and one above it. It should also check that a non-default style arrives at the children as well as at the bullet row, and that an item drawn without a bullet keeps the standard indent. A case with two body children would confirm that the second still starts where the first ends.

@@ -3,8 +3,9 @@
  * numlist, unlist, graphref and table children are then drawn indented by the bullet width, each
  * below the previous one. The constructor looks up a revision change code for the item's fmdRevId
  * attribute in the current document's database. When that code is non-empty, Perform draws a
- * revision mark spanning the item's full height. The overload with a bullet string stores it
- * before delegating.
+ * revision mark spanning the item's full height. The overload with a bullet string stores it and
+ * the requested bullet width before delegating. The body is indented by the requested width when
+ * that is usable, by FOPS_Bullet.BULLET_WIDTH otherwise, and is drawn in the item's style.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,10 @@
 {
     public class FOPS_item : FOPS_ELEMENT
     {
+        /// <summary>
+        /// Bullet width requested by the caller; 0 means that none was requested. Use
+        /// GetBulletColumnWidth to get the width that really applies.
+        /// </summary>
         private int m_BulletWidth = 0;
         private string m_Bullet = "";
         /// <summary>
@@ -98,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws the item with a bullet
+        /// </summary>
+        /// <param name="i_top">Top of the item</param>
+        /// <param name="i_left">Left of the item, where the bullet is written</param>
+        /// <param name="i_width">Width of the whole item, bullet included</param>
+        /// <param name="i_bullet">The bullet text</param>
+        /// <param name="i_bulletWidth">Indent of the body. The standard bullet width is used when
+        /// this is 0 or less, or when it leaves no room for the body</param>
+        /// <param name="i_Style">Style of the bullet and of the body</param>
+        /// <returns>The bottom of the item</returns>
         public int Perform(int i_top, int i_left, int i_width, string i_bullet, int i_bulletWidth = 0, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
             m_Bullet = i_bullet;
@@ -109,6 +125,10 @@
         //------------------------------------------------------
         // OVERRIDES
         //------------------------------------------------------
+        /// <summary>
+        /// Draws the bullet, the body and the revision mark of the item. The bullet and the bullet
+        /// width are the ones last given to the overload with a bullet, if any.
+        /// </summary>
         public override int Perform(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
@@ -119,10 +139,41 @@
             // children.
             Recordsets.RecordsetText.FOPS_AddRow(i_Style, m_Bullet, p_Top, p_Left, p_Width);
 
-            int l_BodyLeft = p_Left + FOPS_Bullet.BULLET_WIDTH;
-            int l_BodyWidth = p_Width - FOPS_Bullet.BULLET_WIDTH;
+            // The body starts right of the bullet column and takes the rest of the item's width.
+            int l_ColumnWidth = GetBulletColumnWidth();
+            PerformBody(p_Left + l_ColumnWidth, p_Width - l_ColumnWidth, i_Style);
 
-            //Perform elements
+            if (l_chg != "") {
+				// The mark starts 2 units above the item's top and is 2 units shorter than the
+				// item. Example: an item from 100 to 160 gives a mark at 98 with height 58.
+				Recordsets.RecordsetText.FOPS_AddRevMark(cur_top - 2, p_Top - cur_top - 2, l_chg);
+            }
+            return p_Top;
+        }
+
+        /// <summary>
+        /// Gives the width of the column kept for the bullet, to the left of the body
+        /// </summary>
+        /// <returns>The requested bullet width, or the standard one if the request is not usable</returns>
+        private int GetBulletColumnWidth()
+        {
+            // No width requested (0), or one that would put the body left of the bullet.
+            if (m_BulletWidth <= 0) return FOPS_Bullet.BULLET_WIDTH;
+
+            // A column as wide as the item would leave no room for the body.
+            if (m_BulletWidth >= p_Width) return FOPS_Bullet.BULLET_WIDTH;
+
+            return m_BulletWidth;
+        }
+
+        /// <summary>
+        /// Draws the body children one below the other and moves p_Top to the bottom of the last one
+        /// </summary>
+        /// <param name="i_BodyLeft">Left of the body, right of the bullet column</param>
+        /// <param name="i_BodyWidth">Width that remains for the body</param>
+        /// <param name="i_Style">Style passed on to each child</param>
+        private void PerformBody(int i_BodyLeft, int i_BodyWidth, FOPS_StyleEnum i_Style)
+        {
             foreach (XmlNode l_SourceNode in p_SourceNode)
             {
                 // Child nodes with any other name are skipped and produce no output.
@@ -137,19 +188,10 @@
                     case "graphref":
                     case "table":
                         FOPS_ELEMENT l_Element = GetElementFromNode(l_SourceNode);
-                        // Body children are drawn at the shifted left and reduced width, but
-                        // without the style passed to this item.
-                        p_Top = l_Element.Perform(p_Top, l_BodyLeft, l_BodyWidth);
+                        p_Top = l_Element.Perform(p_Top, i_BodyLeft, i_BodyWidth, i_Style);
                         break;
                 }
             }
-
-            if (l_chg != "") {
-				// The mark starts 2 units above the item's top and is 2 units shorter than the
-				// item. Example: an item from 100 to 160 gives a mark at 98 with height 58.
-				Recordsets.RecordsetText.FOPS_AddRevMark(cur_top - 2, p_Top - cur_top - 2, l_chg);
-            }
-            return p_Top;
         }
   }
 }
